A charge carries a gross amount, a net amount, a tax amount and a flag saying whether tax is included. Nothing keeps them consistent. Anyone who builds a charge from a net price and its tax has to work out the gross figure and set the flag by hand. Anyone who totals charges has to interpret Amount against TaxInclusive themselves. It is easy to leave Amount at 0, or to add tax twice.

I want a simple way to fill in all three amounts consistently from either net or gross plus tax. I also want a way to read the charge's value with and without tax. Nothing stored or serialised about a charge should change.

The class is a plain data holder. Amount, AmountNet and AmountTax each have a backing field and a setter that hands the field by reference to the inherited SetProperty, and that is all. The comment above _amount says so directly: setting AmountNet to 100 and AmountTax to 20 leaves Amount at whatever it held before, which is 0 for a fresh object. TaxInclusive is a separate bool with the same treatment, so nothing links the flag to the figures either.

That is fine as a storage shape, but it pushes the arithmetic onto every caller. A rental rate holds a list of these charges in VehCharges, and a priced coverage holds one. Code that builds a charge from a supplier's net price and tax has to remember to compute the gross value and set TaxInclusive. Code that totals charges has to decide, charge by charge, whether Amount already contains AmountTax. Both are easy to get wrong. One leaves Amount at 0. The other counts the tax twice when a charge is tax inclusive.

The fix belongs on the charge itself, because the rule is about the charge's own fields. I am adding two ways to write the amounts as a set. One takes a net figure and a tax figure. It stores them in AmountNet and AmountTax, puts their sum in Amount, and sets TaxInclusive to true. The other takes a gross figure and a tax figure. It stores them in Amount and AmountTax, puts the difference in AmountNet, and also sets TaxInclusive. Setting the flag is right in both cases, because in both Amount ends up holding net plus tax. I am also adding two read helpers. One gives the value including tax: Amount when TaxInclusive is set, otherwise Amount plus AmountTax. The other gives the value excluding tax: Amount minus AmountTax when TaxInclusive is set, otherwise Amount unchanged.

The code suggests an alternative: make the property setters themselves keep the amounts in sync, for example by having the AmountNet and AmountTax setters recompute Amount. I am not doing that. Existing callers set Amount alone, as in the serialisation test that builds a charge with Amount 45.25 and a description. Deserialisation also sets the properties one by one in whatever order the serialiser chooses. If setters started rewriting each other, the order of assignment would decide the result, and a charge read back from stored data could differ from the one written. Keeping the setters untouched means every existing assignment still yields exactly what it does today.

I also rule out a new public property, such as an option flag that switches syncing on. A public property would probably be picked up by the serialiser and change the stored shape of a charge. Methods are invisible to that, so the format stays as it is.

The writing methods go through the public properties rather than the fields. Each assignment then still passes through SetProperty, so whatever the base class does on change keeps happening for every field touched. If a value is already equal, SetProperty probably treats it as no change, and that is also fine.

Some examples show the difference. Today, a new charge given AmountNet 100 and AmountTax 20 reports Amount 0 and TaxInclusive false. Filling it from net with 100 and 20 gives AmountNet 100, AmountTax 20, Amount 120 and TaxInclusive true. For the read helpers, take a charge with Amount 100, AmountTax 20 and TaxInclusive false. It yields 120 including tax and 100 excluding tax. Flip TaxInclusive to true with the same figures, and it yields 100 including tax and 80 excluding tax. The 45.25 charge from the serialisation test has no tax and the flag off, so both helpers give 45.25.

Edge cases are mostly about signs. Charges can plausibly be negative, such as discounts or credits, and tax can be zero. So I add no range check. Filling from a gross of 10 with a tax of 15 simply gives AmountNet of minus 5, and the summary says so. Throwing there would reject data that suppliers may legitimately send. The methods leave CurrencyCode, the description, the inclusion flags and both lists alone. In particular they do not reconcile AmountTax against TaxAmounts, which may still be null. That list holds per-tax detail whose shape lives in another class, and summing it is a separate question.

Decimal arithmetic at charge sizes will not overflow in practice, so I add no guard for that. The helpers read the backing fields directly, as the getters do, so they cost nothing and have no side effects.

The comments have to change too, because two of them become incomplete. The header says the class computes nothing and that no rule ties the amounts together. That is still true of the setters, but no longer of the class. I am rewording it to say the setters stay independent and that the new methods fill and interpret the amounts consistently. The summary on _amount keeps its 100 and 20 example for the properties and adds that filling from net with the same figures sets Amount to 120.

A test should pin down both writing paths and both reading paths. From net, 100 and 20 should give Amount 120, AmountNet 100, AmountTax 20 and TaxInclusive true. From gross, 120 and 20 should give AmountNet 100 and the flag set. The two readers should return the four values from the example above for both states of TaxInclusive. One more check is worth having: a charge built only through property setters, like the one in the serialisation test, should serialise exactly as before. That shows the format has not moved.

@@ -2,8 +2,10 @@
  * Holds one priced charge: gross, net and tax amounts, a currency code, descriptive text, two
  * inclusion flags, and optional lists of tax lines and calculations. Every property reads its
  * backing field directly and writes by passing that field by reference to the inherited
- * SetProperty, so any work done on change lives in the base class. The class computes nothing: the
- * three amounts and the TaxInclusive flag are stored side by side, and no rule ties them together.
+ * SetProperty, so any work done on change lives in the base class. The three amounts and the
+ * TaxInclusive flag are stored side by side and the property setters tie them together by no
+ * rule; SetFromNet and SetFromGross fill in all three consistently in one call, and
+ * GetAmountIncludingTax and GetAmountExcludingTax read Amount in the light of TaxInclusive.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Amount, AmountNet and AmountTax are independent values; setting AmountNet to 100 and
-        /// AmountTax to 20 leaves Amount at whatever it already held, 0 by default.
+        /// AmountTax to 20 through the properties leaves Amount at whatever it already held, 0 by
+        /// default. SetFromNet(100, 20) instead sets Amount to 120 as well.
         /// </summary>
         decimal _amount;
         decimal _amountNet;
@@ -37,10 +40,35 @@
             set { SetProperty<decimal>(ref _amount, value); }
         }
 
+        /// <summary>
+        /// Sets Amount to the given gross figure, AmountTax to the given tax and AmountNet to the
+        /// difference, and marks the charge as tax inclusive. No sign or size check is made, so a
+        /// tax larger than the gross figure gives a negative AmountNet.
+        /// </summary>
+        public void SetFromGross(decimal gross, decimal tax)
+        {
+            Amount = gross;
+            AmountTax = tax;
+            AmountNet = gross - tax;
+            TaxInclusive = true;
+        }
+
         public decimal AmountNet
         {
             get { return _amountNet; }
             set { SetProperty<decimal>(ref _amountNet, value); }
+        }
+
+        /// <summary>
+        /// Sets AmountNet to the given net figure, AmountTax to the given tax and Amount to their
+        /// sum, and marks the charge as tax inclusive since Amount then contains the tax.
+        /// </summary>
+        public void SetFromNet(decimal net, decimal tax)
+        {
+            AmountNet = net;
+            AmountTax = tax;
+            Amount = net + tax;
+            TaxInclusive = true;
         }
 
         public decimal AmountTax
@@ -59,6 +87,22 @@
         {
             get { return _taxInclusive; }
             set { SetProperty<bool>(ref _taxInclusive, value); }
+        }
+
+        /// <summary>
+        /// Returns Amount when TaxInclusive is set, otherwise Amount plus AmountTax.
+        /// </summary>
+        public decimal GetAmountIncludingTax()
+        {
+            return _taxInclusive ? _amount : _amount + _amountTax;
+        }
+
+        /// <summary>
+        /// Returns Amount minus AmountTax when TaxInclusive is set, otherwise Amount unchanged.
+        /// </summary>
+        public decimal GetAmountExcludingTax()
+        {
+            return _taxInclusive ? _amount - _amountTax : _amount;
         }
 
         public string Description
